RichTextNode can only be walked forwards. From a node there is no direct way to reach the sibling before it, its last child, or the node that precedes it in document order, so code that works from the end of a text has to restart from the front and count its way along.

Add the backward counterparts: last child, previous sibling, previous node in document order, the last node inside a subtree, and the nearest earlier node that is not an ancestor. They should also work sensibly from the root and return null when there is nothing there. Forward navigation must keep its results.

The header comment sums up what a node offers today: Parent, FirstChild, NextSibling and the NextNode properties. Apart from Parent, every one of these moves towards the end of the list. A caller who holds a node and wants the one before it has to climb to the parent, take the first child and step through siblings until the next one equals the node already in hand. Finding a last child means the same kind of walk, only run until the siblings give out.

That is awkward to write and also wasteful. Visiting a thousand siblings from last to first by restarting each time takes 999 steps for the last, 998 for the one before it, and so on, close to half a million in all. The type exists to make tree movement cheap on a flat list, so a direction that costs this much is a real gap in its own job.

The cause lies in what the shared table records. Each start element stores where it ends, but an end element stores only -1 in Ends. Stepping back one index from a node often lands on the end element of the sibling before it, and at that point the table cannot say which start that end element closes. Parents does not help directly either, because the parent of an end element is read after the pop, so it is the parent of the start it closes and not the start itself.

The missing fact is already in hand during the single pass: the index popped from the stack is exactly the start being closed. I keep it in a local variable and store it in a third array, Starts, at the end element's index. For a start element and for a leaf, Starts holds the element's own index. With that rule a backward step can read Starts at whatever index it lands on and get a proper node, without first asking what kind of element sits there.

I considered scanning back for the nearest index with the same parent instead. That needs no extra memory, but it passes over the whole content of the previous sibling, and it stops first at that sibling's end element, which shares the parent, so it would need a second scan anyway. I also considered storing the start inside Ends as some other negative number. That saves an array but changes the meaning of -1, which the comment in the end branch says the NextNode scans depend on. A separate array leaves Parents and Ends with exactly the values they hold now, at the price of one more integer per element.

Take a list of seven elements: a start at 0, a leaf at 1, an end at 2, a start at 3, leaves at 4 and 5, and an end at 6. The present pass gives Parents the values -1, 0, -1, -1, 3, 3, -1 and Ends the values 2, 1, -1, 6, 4, 5, -1. To get from node 3 to node 0 there is nothing better than going to the root and walking down again. Index 2 sits right next to node 3, but all it says is -1 and -1.

With the new array the same list also has Starts equal to 0, 1, 0, 3, 4, 5, 3. PreviousSibling on node 3 looks at index 2, sees that this is not its parent's index of -1, and reads Starts there, which gives node 0. On node 5 it gives node 4. On node 4 the index before is 3, which is the parent, so the answer is null. On node 0 the index before is -1, and that is also its recorded parent, so one comparison covers both the first child of an element and the first top-level node.

LastChild works from the end of the subtree. For node 3 the end is 6, index 5 is a leaf, and node 5 comes back. The root has no end element, so I treat the length of the list as its end: index 6 is then the last element, and Starts turns it into node 3. A leaf ends at itself and an empty element ends immediately after its start. In both cases the candidate index is not greater than the node's own, so the result is null. An empty list gives the root a candidate of -1, and the same test handles it.

PreviousNode is the reverse of document order over real elements. From node 4 it gives 3, then skips the end element at 2 and gives 1, then 0, then null. I have to decide whether it should give the root after node 0. Parent does return the root for a top-level node, but a loop over preceding nodes would then need a special case for a node that has no element. So I stop with null, and called on the root itself it is null as well. A comment says so, because it is the one place where going forward and then back does not return to where one began.

A backward walk also needs somewhere to begin. LastChild is not enough, since the last child may itself contain nodes that come later in document order. LastDescendant scans back from the end of the subtree past end elements and stops before reaching the node itself. On the root of the example it passes 6 and returns node 5, and repeated PreviousNode from there gives 4, 3, 1 and 0. On node 0 it returns node 1, and on any leaf it returns null.

The last member is the closest match for NextNodeAfterChildren. That one, as its name says, moves on past a whole subtree. Going backwards, the elements in the way are the open ancestors, because their starts lie between a node and the subtree that finishes before it. PreviousNodeBeforeParents skips any element whose end lies beyond the current node and returns the start of the first thing that does not. From node 4 it skips index 3, whose end is 6, reaches the end element at 2, and returns node 0, where PreviousNode would have returned node 3. If there is a previous sibling, that is what it returns.

All of this assumes that starts and ends are balanced, which the pass already relies on. A stray end element pops the -1 sentinel and then fails on the array write, and the order of those two steps is unchanged, so it still fails there with the same exception. A start that is never closed keeps the array default of 0 in Ends, and the backward members cannot give dependable answers around it. I do not add validation here, since rejecting such lists would be a change for existing callers and a separate decision.

The cost is modest. The table is built once per GetRootNode call and shared by every node taken from it, so the extra array is paid for once and the node value itself stays a reference and an index. LastChild and PreviousSibling take constant time. The scanning members only pass over a run of adjacent end elements or of adjacent ancestor starts, so the nesting depth bounds them and not the length of the text. The existing members do not read Starts at all, so their results cannot change because of it.

Tests should fix the example list above with all its values, and add an empty list, an element with nothing inside, a single leaf at top level and a few levels of nesting that close together. The most useful checks are the relations between directions: wherever NextSibling gives a node, that node's PreviousSibling is the one it came from, and the nodes collected backwards from LastDescendant of the root are the forward sequence reversed. The null results at both edges, including those on the root, deserve their own cases, since that is where an index slip would show first.

@@ -1,9 +1,11 @@
 /*
  * Gives tree navigation over a flat rich text list without building a tree. GetRootNode makes one
- * pass with a stack of open start elements, recording for each index its parent index and the
- * index where its subtree ends. Nodes are small values that pair that shared table with an index,
- * and -1 stands for a virtual root above the top-level elements. Parent, FirstChild, NextSibling
- * and the NextNode properties work only by index arithmetic over those arrays.
+ * pass with a stack of open start elements, recording for each index its parent index, the index
+ * where its subtree ends and, for an end element, the index of the start it closes. Nodes are
+ * small values that pair that shared table with an index, and -1 stands for a virtual root above
+ * the top-level elements. Parent, FirstChild, NextSibling and the NextNode properties, and their
+ * backward counterparts LastChild, PreviousSibling, LastDescendant and the PreviousNode
+ * properties, work only by index arithmetic over those arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
         /// <summary>
         /// One table shared by every node derived from the same root. Parents[i] is the index of
         /// the enclosing start element, or -1 at top level. Ends[i] is the index of i's end
-        /// element, i itself for a leaf, and -1 for an end element.
+        /// element, i itself for a leaf, and -1 for an end element. Starts[i] is the index of the
+        /// start element that an end element closes, and i itself for every other element.
         /// </summary>
         private sealed class RichTextNodeSource
         {
             public ReadOnlyCollection<RichTextElement> RichText { get; set; }
             public int[] Parents { get; set; }
             public int[] Ends { get; set; }
+            public int[] Starts { get; set; }
         }
 
         public static RichTextNode GetRootNode(ReadOnlyCollection<RichTextElement> listRichText)
@@ -36,6 +40,7 @@
             int cElements = listRichText.Count;
             int[] rgnParents = new int[cElements];
             int[] rgnEnds = new int[cElements];
+            int[] rgnStarts = new int[cElements];
             Stack<int> stackNodes = new Stack<int>();
             // The -1 sentinel gives top-level elements -1 as their parent, the same index the root
             // node uses.
@@ -50,6 +55,7 @@
                 if (elem.IsStart)
                 {
                     rgnParents[iElement] = stackNodes.Peek();
+                    rgnStarts[iElement] = iElement;
                     stackNodes.Push(iElement);
                 }
                 else if (elem.IsEnd)
@@ -58,13 +64,16 @@
                     // read after the pop, so an end element shares the parent of the start it
                     // closes.
                     rgnEnds[iElement] = -1;
-                    rgnEnds[stackNodes.Pop()] = iElement;
+                    int iStart = stackNodes.Pop();
+                    rgnEnds[iStart] = iElement;
+                    rgnStarts[iElement] = iStart;
                     rgnParents[iElement] = stackNodes.Peek();
                 }
                 else
                 {
                     rgnParents[iElement] = stackNodes.Peek();
                     rgnEnds[iElement] = iElement;
+                    rgnStarts[iElement] = iElement;
                 }
             }
 
@@ -72,7 +81,8 @@
             {
                 RichText = listRichText,
                 Parents = rgnParents,
-                Ends = rgnEnds
+                Ends = rgnEnds,
+                Starts = rgnStarts
             };
             return new RichTextNode(source, -1);
         }
@@ -145,6 +155,27 @@
             }
         }
 
+        public RichTextNode? LastChild
+        {
+            get
+            {
+                // The element just before this node's end is the last child itself if that child
+                // is a leaf, and otherwise the child's end element. The root has no end element,
+                // so its children run to the end of the list.
+                int nEndIndex = m_nIndex < 0 ? m_source.Ends.Length : m_source.Ends[m_nIndex];
+                int nLastIndex = nEndIndex - 1;
+
+                // A leaf ends at itself and an empty element ends right after its start, so
+                // neither has an index left for a child.
+                if (nLastIndex <= m_nIndex)
+                {
+                    return null;
+                }
+
+                return new RichTextNode(m_source, m_source.Starts[nLastIndex]);
+            }
+        }
+
         public RichTextNode? NextSibling
         {
             get
@@ -169,6 +200,30 @@
                 }
 
                 return new RichTextNode(m_source, nNextIndex);
+            }
+        }
+
+        public RichTextNode? PreviousSibling
+        {
+            get
+            {
+                if (m_nIndex < 0)
+                {
+                    return null;
+                }
+
+                // The element right before a first child is its parent's start. For the first
+                // top-level node both values are -1, so the same test covers it.
+                int nPreviousIndex = m_nIndex - 1;
+
+                if (nPreviousIndex == m_source.Parents[m_nIndex])
+                {
+                    return null;
+                }
+
+                // Anything else there is a leaf sibling or the end element of a sibling, and
+                // Starts leads to the sibling's own index in both cases.
+                return new RichTextNode(m_source, m_source.Starts[nPreviousIndex]);
             }
         }
 
@@ -223,6 +278,80 @@
             }
         }
 
+        /// <summary>
+        /// The node before this one in document order, so a parent comes after its children when
+        /// walking back. The walk ends with null at the first element and never yields the root.
+        /// </summary>
+        public RichTextNode? PreviousNode
+        {
+            get
+            {
+                int nPreviousIndex = m_nIndex;
+
+                while (--nPreviousIndex >= 0)
+                {
+                    if (m_source.Ends[nPreviousIndex] == -1)
+                    {
+                        continue;
+                    }
+
+                    return new RichTextNode(m_source, nPreviousIndex);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The nearest earlier node that does not contain this one: the previous sibling, or else
+        /// the previous sibling of the closest ancestor that has one.
+        /// </summary>
+        public RichTextNode? PreviousNodeBeforeParents
+        {
+            get
+            {
+                int nPreviousIndex = m_nIndex;
+
+                while (--nPreviousIndex >= 0)
+                {
+                    // An earlier element that ends after this node is one of its ancestors.
+                    if (m_source.Ends[nPreviousIndex] > m_nIndex)
+                    {
+                        continue;
+                    }
+
+                    return new RichTextNode(m_source, m_source.Starts[nPreviousIndex]);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The last node in document order inside this node's subtree, or null if it has no
+        /// children. On the root this is where a backward walk with PreviousNode begins.
+        /// </summary>
+        public RichTextNode? LastDescendant
+        {
+            get
+            {
+                // As in LastChild, the root's subtree runs to the end of the list.
+                int nPreviousIndex = m_nIndex < 0 ? m_source.Ends.Length : m_source.Ends[m_nIndex];
+
+                while (--nPreviousIndex > m_nIndex)
+                {
+                    if (m_source.Ends[nPreviousIndex] == -1)
+                    {
+                        continue;
+                    }
+
+                    return new RichTextNode(m_source, nPreviousIndex);
+                }
+
+                return null;
+            }
+        }
+
         private RichTextNode(RichTextNodeSource source, int nIndex)
         {
             m_source = source;
